When a switch reverses a conveyor, the belt flips at full speed in a single instant. A player, snowball or enemy riding it is thrown the other way with no warning, and level designers have no way to soften that. Let each conveyor optionally stand still for a configurable number of seconds before it starts running the other way. While stopped it should carry nothing and look stopped. Conveyors that do not set this must reverse instantly as they do today, and loading a saved direction must never trigger the stop.

Today a switch event computes the wanted direction by XORing the serialized starting direction with the switch value, then hands it straight to ApplyConveyorRotation. That method stores the flag, plays the clip at the signed speed and sets a signed texture scroll, all in one call. There is no state between running one way and running the other, so the next trigger-stay event already pushes riders in the opposite direction.

Take a belt with speed 5, running forward, and a fixed timestep of 0.02 s. A rider moves 0.1 units along the right axis on one step, the switch fires, and on the next step it moves 0.1 units back. The relative change is 10 units per second with nothing on screen to announce it. For a belt that a puzzle switch controls, a short stop is a natural cue, and the length of that stop belongs to the level designer, so it should be a serialized value on each belt.

The obvious alternative is to ramp the speed smoothly through zero. I decide against it because of the visuals. The scroll goes to the shader as a speed in _BaseMap_SC, and the shader probably multiplies it by elapsed time. Changing that speed on every step would then make the texture offset leap about during the ramp. A ramp would also call animancerClipPlayer.Play on every step, and I would have to check that this does not restart the clip. A full stop needs only one change when it begins and one when it ends, which is the same kind of discrete change the belt already makes on a reversal.

So the belt gets a reversalPauseTime, defaulting to 0, and a private countdown, pauseTimeRemaining. A positive countdown means the belt is stopped and waiting. The existing flag isCurrentRotationForward takes the new direction as soon as the switch fires, not when the wait ends. That keeps one answer to which way this belt is set, and since the stored direction is that flag, a save made in the middle of a pause records where the belt is heading. The saved data keeps its shape, and the remaining seconds are deliberately not part of it.

ApplyConveyorRotation keeps its meaning of running this way now, and additionally clears the countdown. Start and Load rely on it directly, so neither waits, and a load that arrives during a pause ends that pause. Only the switch subscription goes to the new SwitchConveyorRotation, which decides whether a stop is due. The animation and scroll work moves into ApplyConveyorVisuals, which takes a signed speed, so the stopped look is simply a call with zero. I should check in the editor that the clip player accepts a speed of 0 and holds its pose.

The countdown runs in FixedUpdate and not on a UniRx timer. Riders are carried once per trigger-stay event by one fixed timestep, so counting on the same clock makes the stop a matter of physics steps and independent of frame rate. FixedUpdate also runs ahead of the trigger callbacks within a step, so the belt starts carrying again in the very step in which the pause runs out.

With the same belt and a pause of 0.05 s, a switch that fires between physics steps leaves the countdown at about 0.03 after one step and 0.01 after two, and below zero on the third. Riders stay put for two steps, then move 0.1 units the other way on the third. With 0.5 s the stop lasts about 25 steps, give or take one for float rounding. With the default of 0 the new method falls through to ApplyConveyorRotation(false), which gives speed −5 and, with a multiplier of 0.314, a scroll of −1.57 at once, exactly as now.

Repeated and contradictory switch events need care. If the switch sends the same value again during the wait, the direction does not change, and passing it to ApplyConveyorRotation would cut the stop short, so that case returns and lets the countdown finish. If the switch is flipped back during the wait, that is another direction change and the full pause starts again. The belt then resumes its earlier direction after the wait, which is easier to predict than sometimes resuming at once. When the belt is running and the same value arrives, the method applies the direction again as it does today.

Setting the pause to 0 in the inspector during a wait behaves sensibly, whichever of the repeat test and the pause test comes first: a following reversal goes straight to ApplyConveyorRotation and clears the countdown. The Min attribute keeps the inspector from accepting negative values, and the greater-than-zero comparison treats any that get in some other way as no pause.

ApplyConveyorForce has to leave early while the belt is stopped. I could make MoveDirection zero instead, but then the method would still set a player's or enemy's position to where it already is and call MovePosition on snowballs, which could interfere with their own movement on a belt that should be inert. Returning before the tag checks leaves riders entirely to their own physics.

A few comments stop being accurate and need to follow: the file header, which calls ApplyConveyorRotation the single place that changes direction, the description of the flag, and the gizmo note about the live direction. During a pause the arrow points the way the belt is about to run, which is more useful in play mode than hiding it. One open point is whether the switch target emits a value while a scene is restoring. If it does, a belt with a pause set could begin with a short stop, which is harmless but worth checking.

Tests should pin down that a pause of 0 reverses on the very next step, and that a positive pause gives zero displacement until it expires and then full displacement the other way. They should also cover a repeated switch value not changing the length of the wait, a flip back restarting it, and a load during the wait running at once in the loaded direction. A save taken during the wait should hold the upcoming direction.

@@ -1,10 +1,13 @@
 /*
  * Carries players, snowballs and enemies that rest on the belt along its local right axis at
- * conveyorSpeed, flipping to the left axis when running in reverse. ApplyConveyorRotation is the
- * single place that changes direction: it stores the current direction and matches the belt
- * animation and texture scroll to it. Switch events XOR the serialized starting direction, and
- * Save/Load store the current direction by unique ID. Each trigger-stay event moves an object one
- * fixed timestep along the belt, but only if the object is on or above the belt's base.
+ * conveyorSpeed, flipping to the left axis when running in reverse. ApplyConveyorRotation sets the
+ * belt running in a direction at once: it stores the direction, ends any pause and matches the
+ * belt animation and texture scroll to it. Start and Load use it directly. Switch events XOR the
+ * serialized starting direction and go through SwitchConveyorRotation, which can hold the belt
+ * still for reversalPauseTime seconds before it runs the other way. Save/Load store the direction
+ * by unique ID; during a pause that is the direction the belt is about to take. Each trigger-stay
+ * event moves an object one fixed timestep along the belt, but only if the belt is running and the
+ * object is on or above the belt's base.
  */
 using UniRx;
 using UnityEngine;
@@ -19,6 +22,8 @@
         private float conveyorScrollSpeedMultiplier = 0.314f;
         [SerializeField, Header("コンベアの回転方向[順回転か？]")]
         private bool isForwardRotation = true;
+        [SerializeField, Header("反転する前に停止する秒数[0で即時反転]"), Min(0.0f)]
+        private float reversalPauseTime = 0.0f;
         [SerializeField]
         private SimpleAnimancerClipPlayer animancerClipPlayer;
         [SerializeField]
@@ -34,9 +39,16 @@
         private MaterialPropertyBlock materialPropertyBlock;
         /// <summary>
         /// The live direction, kept apart from the serialized isForwardRotation that switch events
-        /// XOR against and the editor gizmo shows.
+        /// XOR against and the editor gizmo shows. While the belt is stopped for a reversal, this
+        /// is already the direction it is about to take.
         /// </summary>
         private bool isCurrentRotationForward;
+        /// <summary>
+        /// Seconds left before a belt stopped for a reversal runs again; 0 or less when running.
+        /// </summary>
+        private float pauseTimeRemaining;
+
+        private bool IsPausedForReversal => pauseTimeRemaining > 0.0f;
 
         private Vector3 ConveyorDirection
         {
@@ -112,26 +124,69 @@
                     // A switch value of true reverses the starting direction, and false restores
                     // it.
                     var isForward = isForwardRotation ^ value;
-                    ApplyConveyorRotation(isForward);
+                    SwitchConveyorRotation(isForward);
                 });
         }
 
+        private void FixedUpdate()
+        {
+            if (!IsPausedForReversal)
+            {
+                return;
+            }
+
+            // Counts on the physics clock, the same one that carries objects along the belt.
+            pauseTimeRemaining -= Time.fixedDeltaTime;
+            if (!IsPausedForReversal)
+            {
+                ApplyConveyorRotation(isCurrentRotationForward);
+            }
+        }
+
+        /// <summary>
+        /// Changes direction for a switch event, stopping the belt first if reversalPauseTime is set.
+        /// </summary>
+        private void SwitchConveyorRotation(bool isForwardRotation)
+        {
+            var isReversal = isForwardRotation != isCurrentRotationForward;
+            // A repeated switch value must not cut the running pause short.
+            if (!isReversal && IsPausedForReversal)
+            {
+                return;
+            }
+
+            if (isReversal && reversalPauseTime > 0.0f)
+            {
+                isCurrentRotationForward = isForwardRotation;
+                pauseTimeRemaining = reversalPauseTime;
+                ApplyConveyorVisuals(0.0f);
+                return;
+            }
+
+            ApplyConveyorRotation(isForwardRotation);
+        }
+
         private void ApplyConveyorRotation(bool isForwardRotation)
         {
             isCurrentRotationForward = isForwardRotation;
+            pauseTimeRemaining = 0.0f;
+
             var directionSign = isCurrentRotationForward ? 1.0f : -1.0f;
-
+            ApplyConveyorVisuals(conveyorSpeed * directionSign);
+        }
+
+        private void ApplyConveyorVisuals(float signedSpeed)
+        {
             //コンベアのアニメーション
-            var conveyorSpeed = this.conveyorSpeed * directionSign;
-            // This local shadows the field and carries the sign, so reverse running plays the clip
-            // at negative speed.
-            animancerClipPlayer.Play(conveyorSpeed);
+            // The speed carries the sign, so reverse running plays the clip at negative speed and a
+            // stopped belt plays it at 0.
+            animancerClipPlayer.Play(signedSpeed);
 
             //コンベアのテクスチャ
             conveyorRenderer.GetPropertyBlock(materialPropertyBlock);
 
             //ベルトの移動スピードに合わせてテクスチャのスクロールを行う
-            var scrollSpeed = conveyorSpeed * conveyorScrollSpeedMultiplier;
+            var scrollSpeed = signedSpeed * conveyorScrollSpeedMultiplier;
 
             //テクスチャのスクロールを行う
             materialPropertyBlock.SetVector("_BaseMap_SC", new Vector4(0, scrollSpeed, 0, 0));
@@ -149,6 +204,12 @@
         /// </summary>
         private void ApplyConveyorForce(Collider other)
         {
+            // A belt stopped for a reversal carries nothing.
+            if (IsPausedForReversal)
+            {
+                return;
+            }
+
             // コンベア補正処理
             if (other.gameObject.CompareTag("Player"))
             {
@@ -232,8 +293,8 @@
         {
             var arrowOffset = Vector3.up * 2.0f;
             var pos = transform.position + arrowOffset;
-            // In play mode the arrow shows the live direction; in the editor it shows the
-            // serialized starting direction.
+            // In play mode the arrow shows the live direction, or the upcoming one while the belt is
+            // stopped for a reversal; in the editor it shows the serialized starting direction.
             var dir = (Application.isPlaying ? isCurrentRotationForward : isForwardRotation) ? transform.right : -transform.right;
             var rot = Quaternion.AngleAxis(90.0f, transform.right) * Quaternion.LookRotation(dir, transform.up);
 
